The validation rule that reports one member's entity errors runs on every update of its field, which is often every keystroke. Each check of the remembered value scans the whole error list for every member, re-runs any lazy query behind it, and rebuilds and re-formats the message. Every other value allocates a fresh valid result. Looking up whether the rule holds an error also scans the full list. On large forms this cost grows with every field.

A check should cost almost nothing while neither the errors nor the format have changed. Reported messages, validity and the example behaviour must stay as they are. The errors are to be read when the list is assigned, so a caller that changes the list must assign it again.

Validate is the hot path here. The rule sets ValidatesOnTargetUpdated, and WPF calls it on each transfer from target to source. For a text box that can mean every keystroke. When the value differs from the remembered one, the method returns at once. Even so, it allocates a new ValidationResult(true, null) each time, and that object is identical to every other valid result.

When the value matches the remembered one, Validate calls CreateValidationMessage. That method runs ValidationResult.Where(e => e.MemberName == MemberPath).ToArray() over the entire list of errors for the entity. If the caller passed a deferred query, the whole query runs again. Then it joins the messages, formatting each one through ErrorContentFormat if a format is set, and allocates a new result. None of these inputs changes between two such calls.

ContainsValidationError has the same weakness. It calls Contains over the whole list before it does the cheap MemberName comparison. The entity-level rules probably call it for each error against each member rule, so the work grows with both the number of rules and the number of errors.

The cure follows from the file's own contract. The header comment already says the errors belong to the list "that was given to it", and assigning the list is the moment everything resets. So the setter of ValidationResult picks out this member's errors once, into an array kept in a private field. Everything afterwards works on that short array. The getter still returns exactly what was assigned, so nothing that reads the property sees a difference. The entity-level rules set ValidationResult to null and then to their current result. They probably do this every time the result changes, so a fixed set of errors matches how the rule is fed. Because this makes later changes to a list without reassigning it go unnoticed, the header and the property comment must say so.

The message itself is built once and kept, with a flag beside it because null is a real answer meaning "no errors". Assigning ValidationResult clears it, and so does setting ErrorContentFormat, which therefore becomes a property with a backing field. The entity-level rules set the format before they assign the list, but the rule should not depend on that order. The message depends only on the member's errors, the format and MemberPath, and MemberPath is readonly, so these two resets cover every input.

I keep CreateValidationMessage as the protected virtual that Validate calls on every check of the remembered value, and I put the caching inside its base implementation. I move the formatting into a private helper. A subclass that overrides CreateValidationMessage to use outside state is still asked on every check of the remembered value, just as it is now. Caching at the level of Validate would skip the override, which is the approach I reject. The comment that explains {0} and {1} moves with the formatting code and stays true.

For the result object, a differing value now returns the shared System.Windows.Controls.ValidationResult.ValidResult. The name must be fully qualified, because inside this class ValidationResult binds to the IEnumerable property and not to the type. The shared result has IsValid true and ErrorContent null, exactly like the one allocated today, and it is never stored in lastValidationResult. For the remembered value, Validate reuses lastValidationResult when its ErrorContent equals the new message. Otherwise it creates a new one. IsValid depends only on whether the message is null, so equal content means an equal result. LastValidationResult therefore still reports the last check of the remembered value. Its IsValid and ErrorContent are the same as today, which is all the entity-level rules read.

ContainsValidationError becomes Array.IndexOf over the member's array. Every entry there already has MemberName equal to MemberPath, so membership covers both conditions of the old expression. Array.IndexOf uses the default equality comparer, as Enumerable.Contains does. When no list is assigned the array is null, and the method returns false as before. A null argument now returns false where the old code also returned false, unless the list itself held a null. In that case the old code would have thrown anyway.

Two examples show the effect. Say a list of 50 errors holds one, "Required", for member Name, assigned while the field holds "abc", with format "{0}: {1}". Validate("abc") gives an invalid result with "Error: Required" both today and afterwards. Validate("abcd") gives a valid result in both cases, and today it allocates a new object, where afterwards it returns the shared one. Going back to "abc" today scans all 50 errors, formats again and allocates again. Afterwards it returns the kept message and the same result object. With no format set, the message is "Required" in both cases. With two errors for the member, their messages are still joined by "\n" in list order, because the array keeps the order of the list.

Some edge cases remain. Assigning null leaves the array null, and the message is null, so the value is valid, as today. A list that holds a null entry now throws on assignment rather than on the next Validate. A list like that is not a reasonable input. A format string that String.Format rejects still throws on every check, because the flag is set only after the message is built. Since no message is kept after a failure, it keeps throwing until the format is fixed. The remembered value is still reset on assignment, as before. The Equals comparison against previousValue is unchanged.

Tests should pin down several things. The example sequence "abc", "abcd", "abc" should give the same results and messages as now. Setting ErrorContentFormat after assigning the list should change the next message. Reassigning the list should replace the errors. ContainsValidationError should be true only for this member's errors, and false when no list is assigned. Two checks of the remembered value should return the same result object, and two differing values should return the shared valid result. One more test should show that a deferred query behind the list runs once per assignment.

@@ -3,6 +3,8 @@
  * list that was given to it. These errors apply only to the bound value seen on the first Validate
  * after the list was assigned. Any other value passes, and returning to that value shows the
  * errors again. Several messages are joined with newlines, optionally through ErrorContentFormat.
+ * The errors for the member path are picked out once when the list is assigned, so a caller that
+ * changes the list afterwards has to assign it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Assigning a list resets the remembered value, so the next Validate ties these errors to
-        /// whatever value the field then holds.
+        /// whatever value the field then holds. The list is read once here; later changes to it are
+        /// seen only after it is assigned again.
         /// </summary>
         public IEnumerable<ValidationError> ValidationResult
         {
@@ -29,11 +32,23 @@
             set
             {
                 validationResult = value;
+                // Validate runs on every update of the field, so this member's errors are picked out
+                // once instead of scanning the whole list on each call.
+                memberErrors = value == null ? null : value.Where(e => e.MemberName == MemberPath).ToArray();
+                ResetValidationMessage();
                 previousValue = new NullValue();
             }
         }
 
-        public string ErrorContentFormat { get; set; }
+        public string ErrorContentFormat
+        {
+            get { return errorContentFormat; }
+            set
+            {
+                errorContentFormat = value;
+                ResetValidationMessage();
+            }
+        }
 
         public ValidationResult LastValidationResult
         {
@@ -68,12 +83,17 @@
             if (previousValue is NullValue)
                 previousValue = value;
             else if (!Equals(value, previousValue))
-                return new ValidationResult(true, null);
+                return System.Windows.Controls.ValidationResult.ValidResult;
 
             string validationMessage = CreateValidationMessage();
 
             // Any message makes the result invalid, so warnings block the value just as errors do.
-            return lastValidationResult = new ValidationResult(validationMessage == null, validationMessage);
+            // The same message gives the same result, so repeated checks of the remembered value
+            // reuse it instead of allocating.
+            if (lastValidationResult == null || !Equals(lastValidationResult.ErrorContent, validationMessage))
+                lastValidationResult = new ValidationResult(validationMessage == null, validationMessage);
+
+            return lastValidationResult;
         }
 
         public string MemberPath
@@ -83,34 +103,54 @@
         }
 
         /// <summary>
-        /// True only if the error is in the current list and belongs to this rule's member path.
+        /// True only if the error is in the list as it was assigned and belongs to this rule's member
+        /// path.
         /// </summary>
         public virtual bool ContainsValidationError(ValidationError validationError)
         {
-            return ValidationResult != null && ValidationResult.Contains(validationError) &&
-                   validationError.MemberName == MemberPath;
+            // Only this member's errors are kept, so the short array answers both conditions.
+            return memberErrors != null && Array.IndexOf(memberErrors, validationError) >= 0;
         }
 
+        /// <summary>
+        /// The message is built once per assigned list and format and kept until either changes.
+        /// </summary>
         protected virtual string CreateValidationMessage()
         {
-            if (ValidationResult == null)
-                return null;
+            if (!validationMessageCreated)
+            {
+                cachedValidationMessage = BuildValidationMessage();
+                validationMessageCreated = true;
+            }
 
-            ValidationError[] errors = ValidationResult.Where(e => e.MemberName == MemberPath).ToArray();
+            return cachedValidationMessage;
+        }
 
-            if (errors.Length == 0)
+        private string BuildValidationMessage()
+        {
+            if (memberErrors == null || memberErrors.Length == 0)
                 return null;
 
             // The format gets "Warning" or "Error" as {0} and the message as {1}. With "{0}: {1}",
             // a required-field error becomes "Error: Required".
             if (ErrorContentFormat == null)
-                return String.Join("\n", errors.Select(e => e.Message));
+                return String.Join("\n", memberErrors.Select(e => e.Message));
 
-            return String.Join("\n", errors.Select(e => String.Format(ErrorContentFormat, e.IsWarning ? "Warning" : "Error", e.Message)));
+            return String.Join("\n", memberErrors.Select(e => String.Format(ErrorContentFormat, e.IsWarning ? "Warning" : "Error", e.Message)));
+        }
+
+        private void ResetValidationMessage()
+        {
+            cachedValidationMessage = null;
+            validationMessageCreated = false;
         }
 
         private object previousValue;
         private IEnumerable<ValidationError> validationResult;
+        private ValidationError[] memberErrors;
+        private string errorContentFormat;
+        private string cachedValidationMessage;
+        private bool validationMessageCreated;
         private ValidationResult lastValidationResult;
         private readonly string memberPath;
     }
